Every stamp presses out slime with the same hardcoded geometry. The snap point (-0.06, 0), the press and rest scales, the 2.28 and 0.2 drops of StampPos, where the copy appears, how much the source slime shrinks, and where the stamp lifts, exits and parks are all literals. The snap x is also repeated for the spawned copy. A designer who wants one stamp to press deeper or land elsewhere has to change code that every stamp shares.

These values should be settable per stamp from the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes keep working unchanged.

The stamp runs a fixed choreography. It tilts and shrinks to 0.85 on press and returns to 0.8 after a miss. On overlap it snaps to (-0.06, 0) and scales to 0.7. It then sinks to a StampPos that dropped by 2.28 on the first stamp and 0.2 on later ones. After that it spawns the copy 0.2 below itself at x -0.06 and z -3, and takes 0.1 and 0.2 off the source sprite and its child. Finally it lifts to x -0.6, slides out to x -10, and is parked at local x 10 with scale 0.8.

None of these numbers can be reached from outside. The component is meant to exist several times, once per Id, indexing Slimes. The program's tests build three stamps and only set Id, Posx and the object references. Per stamp, only the rest position and the two rotations are configurable.

The clearest sign of the problem is the snap point. The x of -0.06 is written once in the snap MoveTo in OnMouseDrag and again in the Instantiate position in AfterCollide. The comment above the snap even says the slime "later shares" it. Nothing ties the two together except that someone remembered to type the same literal twice. If one copy is moved and the other is not, the slime appears beside the stamp instead of under it.

I want every piece of this geometry to be a public float with an initializer equal to today's literal. Public fields are how the class already exposes Posx, Posy and the rotations, so I keep that style. I use one doc comment per field or small group, matching the existing summary on Slimes. The new fields are SnapX, SnapY, PressScale, SnapScale, RestScale, FirstPressDepth, NextPressDepth, SlimeOffsetY, SlimeZ, SourceShrink, SourceChildShrink, LiftX, ExitX and ParkX.

I could instead hold them in a struct or a ScriptableObject shared by all stamps. That would fight the point: the need is per-stamp variation, and the class has no such pattern yet. I could also pull the target from CollisionObject's position rather than a number. But the snap is a tween target in world x/y, and the collision box's centre is probably not where the stamp should rest, so that would change behaviour. Plain fields with the old defaults change nothing until someone edits them.

The 0.85 in OnMouseDown becomes PressScale for x and y. The z of 1.1 stays a literal, because the comment there singles it out as deliberately different. I update that comment to name PressScale. The 0.8 appears in the MoveBack ScaleTo and again in onComplete for all three axes. Both become RestScale, so a miss and a completed stamp still come to rest at the same size. The 0.7 snap scale becomes SnapScale.

In AfterCollide, the JellyId == 0 branch subtracts FirstPressDepth and the else branch subtracts NextPressDepth. I rewrite the comment to name the fields and keep the worked series for the defaults. From a start s, the values are still s - 2.28, s - 2.48, s - 2.68.

The Instantiate call builds its position from SnapX, the stamp's y minus SlimeOffsetY, and SlimeZ. The copy therefore follows the snap point by construction. The two long shrink lines keep their exact shape and only swap 0.1f and 0.2f for SourceShrink and SourceChildShrink. I set z to 0 on the sprite and keep the child's z as it is, exactly as now.

One choice needs care. The lift and exit moves both target y 0f today, the same value as the snap y. I make them use SnapY. The stamp then rises back to the height it snapped at and leaves along that line, instead of jumping to y 0 when a designer lowers the snap point. At the default SnapY of 0, these calls are identical to today.

LiftX replaces -0.6f and ExitX replaces the int -10. iTween's argument cleaning already turns the doubles used in these hashes into floats, so passing floats is at least as safe. ParkX replaces the 10f in onComplete, where Posy and the current local z are still kept. I also rewrite the header so the class summary speaks of (SnapX, SnapY) and ParkX instead of the fixed numbers.

Take a worked example with all defaults and StampPos starting at 0. The first stamp snaps to (-0.06, 0), sinks to -2.28 and spawns the copy at (-0.06, -2.48, -3), both before and after the change. The second stamp sinks to -2.48 in both cases.

Now set one stamp to SnapX 0.5, SnapY -0.3 and FirstPressDepth 2.0. Today it still snaps to (-0.06, 0) and sinks to -2.28. With the change, it snaps to (0.5, -0.3) and sinks to -2.0. The copy appears at (0.5, -2.2, -3), lined up under the stamp, and the stamp lifts to (-0.6, -0.3) and exits at (-10, -0.3).

The edge cases are mostly about what the fields do not guard. A SourceShrink larger than what is left of the sprite's scale can push it negative, exactly as repeated use can today. Setting SourceShrink and SourceChildShrink to 0 is a legitimate way to stop the source from shrinking at all. ExitX and ParkX are different coordinates, one a world tween target and one a local position. I keep them separate rather than collapsing them, since they already differ in sign and space. The JellyId == 5 hide and the HandPointer reset spot are not stamp geometry, so they stay as they are.

Callers are unaffected. AddComponent runs the field initializers, so the test stamps get exactly the old numbers. Existing scene and prefab data lacks the new keys, and Unity probably keeps the initializer values for missing serialized fields, so saved scenes behave as before. No names change and the public surface only grows.

A test should pin down several things. A default stamp must still spawn its copy at x -0.06 and z -3, 0.2 below the stamp. It must still lower StampPos by 2.28 and then 0.2, and end parked at local x 10 with scale 0.8. A stamp with a changed SnapX should produce a copy whose x equals that SnapX. A changed SourceShrink should reduce the MySlimes sprite's scale by exactly that amount.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a stamp onto a target to press out a slime piece. Press tilts and shrinks
  * the stamp, shows CollisionObject, hides AnimObject and moves HitParticle to the stamp. A release
- * without a hit returns the stamp to rest. On overlap it snaps to a fixed point, locks the panel
+ * without a hit returns the stamp to rest. On overlap it snaps to (SnapX, SnapY), locks the panel
  * buttons, and AfterCollide lowers GameManager.Instance.StampPos. It then pushes the stamp down,
  * spawns a slime copy, shrinks the matching MySlimes entry and guides HandPointer to the current
- * box. onComplete parks the stamp at x = 10 with isCollide cleared, so it can be used again.
+ * box. onComplete parks the stamp at x = ParkX with isCollide cleared, so it can be used again.
+ * The geometry fields default to the values the stamp has always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,51 @@
     public float OnDownRotaion;
     public float OnUpRotaion;
     /// <summary>
+    /// Point the stamp snaps to when it overlaps CollisionObject. The spawned slime shares SnapX,
+    /// and the stamp lifts and leaves at SnapY.
+    /// </summary>
+    public float SnapX = -0.06f;
+    public float SnapY = 0f;
+    /// <summary>
+    /// x and y scale while the stamp is held.
+    /// </summary>
+    public float PressScale = 0.85f;
+    /// <summary>
+    /// x and y scale the stamp eases to after snapping onto the target.
+    /// </summary>
+    public float SnapScale = 0.7f;
+    /// <summary>
+    /// Scale the stamp returns to after a miss and after a completed stamp.
+    /// </summary>
+    public float RestScale = 0.8f;
+    /// <summary>
+    /// How far GameManager.Instance.StampPos drops on the first stamp (JellyId 0).
+    /// </summary>
+    public float FirstPressDepth = 2.28f;
+    /// <summary>
+    /// How far GameManager.Instance.StampPos drops on every later stamp.
+    /// </summary>
+    public float NextPressDepth = 0.2f;
+    /// <summary>
+    /// How far below the pressed stamp the slime copy appears, and the copy's z.
+    /// </summary>
+    public float SlimeOffsetY = 0.2f;
+    public float SlimeZ = -3f;
+    /// <summary>
+    /// Taken off the source sprite's x and y scale, and off its child 0's x and y, per stamp.
+    /// </summary>
+    public float SourceShrink = 0.1f;
+    public float SourceChildShrink = 0.2f;
+    /// <summary>
+    /// x the stamp lifts to after pressing, then the x it slides out to.
+    /// </summary>
+    public float LiftX = -0.6f;
+    public float ExitX = -10f;
+    /// <summary>
+    /// Local x the stamp is parked at once the stamping is complete.
+    /// </summary>
+    public float ParkX = 10f;
+    /// <summary>
     /// Indexed by Id, then by the ColorId child, then by the RecipeId grandchild, to pick the slime
     /// to copy.
     /// </summary>
@@ -48,8 +94,8 @@
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, OnDownRotaion);
             CollisionObject.gameObject.SetActive(true);
 
-            // Only x and y shrink to 0.85; z is set to 1.1.
-            gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 1.1f);
+            // Only x and y shrink to PressScale; z is set to 1.1.
+            gameObject.transform.localScale = new Vector3(PressScale, PressScale, 1.1f);
             AnimObject.SetActive(false);
             HitParticle.transform.position = gameObject.transform.position;
             HitParticle.SetActive(true);
@@ -80,7 +126,7 @@
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
         iTween.MoveTo(this.gameObject, iTween.Hash("x", Posx, "y", Posy, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", OnUpRotaion, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", RestScale, "y", RestScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
         Invoke("StartScalling", 0.5f);
     }
     void OnMouseDrag()
@@ -95,10 +141,9 @@
         if (GetComponent<BoxCollider>().bounds.Intersects(CollisionObject.GetComponent<BoxCollider>().bounds))
         {
             isCollide = true;
-            // The stamp snaps to the fixed point (-0.06, 0) that the spawned slime later shares in
-            // x.
-            iTween.MoveTo(gameObject, iTween.Hash("x", -0.06, "y", 0f, "time", 0.5f, "easetype",iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            // The stamp snaps to (SnapX, SnapY); the spawned slime later shares SnapX.
+            iTween.MoveTo(gameObject, iTween.Hash("x", SnapX, "y", SnapY, "time", 0.5f, "easetype",iTween.EaseType.linear));
+            iTween.ScaleTo(gameObject, iTween.Hash("x", SnapScale, "y", SnapScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
             // Buttons are disabled for the whole stamping; DragJelly re-enables them after the
             // piece is placed.
             for(int i = 0; i < Buttons.transform.childCount; i++)
@@ -112,26 +157,28 @@
   IEnumerator AfterCollide()
     {
         yield return new WaitForSeconds(0.5f);
-        // The first stamp lowers StampPos by 2.28 and later ones by 0.2 each, so from a start s
-        // the values are s - 2.28, s - 2.48, s - 2.68.
+        // The first stamp lowers StampPos by FirstPressDepth and later ones by NextPressDepth
+        // each. With the defaults of 2.28 and 0.2, from a start s the values are s - 2.28,
+        // s - 2.48, s - 2.68.
         if (GameManager.Instance.JellyId == 0)
         {
-            GameManager.Instance.StampPos = GameManager.Instance.StampPos - 2.28f;
+            GameManager.Instance.StampPos = GameManager.Instance.StampPos - FirstPressDepth;
         }
         else {
-            GameManager.Instance.StampPos = GameManager.Instance.StampPos - 0.2f;
+            GameManager.Instance.StampPos = GameManager.Instance.StampPos - NextPressDepth;
         }
         
         iTween.MoveTo(this.gameObject, iTween.Hash("y", GameManager.Instance.StampPos, "time", 1f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(1f);
-        // The copy is placed at x = -0.06, 0.2 below the stamp and at z = -3.
-        GameObject Slime = Instantiate(Slimes[Id].transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).gameObject,new Vector3(-0.06f, this.gameObject.transform.position.y - 0.2f, -3f), Quaternion.identity);
+        // The copy is placed at x = SnapX, SlimeOffsetY below the stamp and at z = SlimeZ.
+        GameObject Slime = Instantiate(Slimes[Id].transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).gameObject,new Vector3(SnapX, this.gameObject.transform.position.y - SlimeOffsetY, SlimeZ), Quaternion.identity);
         Slime.name = "Slime";
         Slime.SetActive(true);
-        // Each stamp takes 0.1 off the source sprite's x and y scale and sets its z to 0. It also
-        // takes 0.2 off child 0's x and y, so the source shrinks with every use.
-        MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).GetComponent<tk2dSprite>().scale = new Vector3(MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).GetComponent<tk2dSprite>().scale.x - 0.1f, MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).GetComponent<tk2dSprite>().scale.y - 0.1f, 0f);
-        MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale = new Vector3(MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale.x - 0.2f, MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale.y - 0.2f, MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale.z);
+        // Each stamp takes SourceShrink off the source sprite's x and y scale and sets its z to 0.
+        // It also takes SourceChildShrink off child 0's x and y, so the source shrinks with every
+        // use.
+        MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).GetComponent<tk2dSprite>().scale = new Vector3(MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).GetComponent<tk2dSprite>().scale.x - SourceShrink, MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).GetComponent<tk2dSprite>().scale.y - SourceShrink, 0f);
+        MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale = new Vector3(MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale.x - SourceChildShrink, MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale.y - SourceChildShrink, MySlimes.transform.GetChild(GameManager.Instance.ColorId).transform.GetChild(GameManager.Instance.RecipeId).transform.GetChild(0).transform.localScale.z);
         // At JellyId 5 the whole MySlimes set is hidden.
         if (GameManager.Instance.JellyId == 5)
         {
@@ -140,9 +187,9 @@
         // The slime's collider stays off for about 1.2 s, until the stamp has moved away.
         Slime.GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(0.6f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", -0.6f, "y", 0f, "time", 0.5f, "easetype",iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", LiftX, "y", SnapY, "time", 0.5f, "easetype",iTween.EaseType.linear));
         yield return new WaitForSeconds(0.6f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", -10, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", ExitX, "y", SnapY, "time", 0.5f, "easetype", iTween.EaseType.linear));
         Slime.GetComponent<BoxCollider>().enabled = true;
         HandPointer.SetActive(true);
         HandPointer.transform.localPosition = new Vector3(-1.38f, -1.47f, 0f);
@@ -156,10 +203,10 @@
 
     void onComplete()
     {
-        // Only x is moved off-screen to 10; Posy and z are kept. Clearing isCollide makes the
+        // Only x is moved off-screen to ParkX; Posy and z are kept. Clearing isCollide makes the
         // stamp draggable again, while the collider is left as it is.
-        this.gameObject.transform.localPosition = new Vector3(10f, Posy, this.gameObject.transform.localPosition.z);
-        this.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        this.gameObject.transform.localPosition = new Vector3(ParkX, Posy, this.gameObject.transform.localPosition.z);
+        this.gameObject.transform.localScale = new Vector3(RestScale, RestScale, RestScale);
         isCollide = false;
     }
 }
